On the new-card confirmation screen, the receipt and "continue to transfer" options always report themselves as usable. When no receipt was supplied, or when the previous step gave both or neither of a source account and a source card, using them does nothing and gives no explanation.

The screen should be able to tell whether each option is available, and an unavailable option should be disabled instead of silently doing nothing. An empty receipt should count as no receipt. Where a receipt or a single valid source exists, both options must work exactly as they do now.

This screen offers two actions that depend on what the previous step handed over, and neither one admits it. CanExecuteGuardarJustificanteCommand and CanExecuteContinuarTraspasoCommand both return true unconditionally, so anything bound to the commands sees them as enabled. The real conditions sit inside the execute methods, where failing them simply means that nothing happens.

For the receipt, the condition is Justificante != null, and its comment says outright that the command completes silently without bytes. For the transfer there are two branches: one wants cuentaSeleccionada set and TarjetaSeleccionada null, the other wants the reverse. The comment in the second branch states that when both or neither are set the command does nothing. Someone tapping either option in those states gets no navigation, no document and no message.

The smallest useful feature is therefore to make availability part of what the view model publishes. I want two readable flags, TieneJustificante and PuedeContinuarTraspaso, and I want the two can-execute methods to return them. A view can then hide an option by binding to the flag, or rely on the command's enabled state, without repeating the rules about accounts and cards.

I considered showing an error message in the silent cases instead. That needs new localized texts, and it only tells the user after the tap that the option was never going to work. I also considered having the can-execute methods compute the conditions directly with no property. That would disable the commands but leave a view no way to hide the option or explain it, and something would still have to announce the change once the input is known. Observable properties cover both needs.

The source rule should exist once. If PuedeContinuarTraspaso carried its own version of the account-or-card test while the execute method kept the present comparisons, the two could drift apart, and an enabled command that does nothing would be back. So I put the comparisons in two private properties, OrigenEsCuenta and OrigenEsTarjeta, use them for the branches, and define availability as either one being true. Each still requires its own source to be present and the other to be absent, so the choice of destination does not move. The arguments built in each branch stay as they are.

Timing matters because the input is copied during initialization, and a view may have asked for the enabled state before that. A can-execute result that changes without notice would leave a button stuck disabled. Both property setters therefore call RaiseCanExecuteChanged on their command, but only when SetProperty reports a real change. Both backing fields start as false, so an option is unavailable until the data proves otherwise, which is the safe starting point. SetProperty is already what this view model uses for its bindable values, and the notification comes from the command interface of the same library.

TieneJustificante is best updated from the Justificante setter and not from Initialize, because that setter is public and a later assignment has to keep the flag honest. PuedeContinuarTraspaso depends only on the input, so it is set once, right after Justificante. I place it before the receipt name on purpose: that statement dereferences InputParameter without the null-conditional operator, and the availability result should not hinge on getting past it. If the earlier Titular line throws because the agenda card is missing, both flags remain false, which is reasonable because there is nothing meaningful to continue with.

There is one deliberate difference in the receipt rule. Today a zero-length array passes the null test and goes on to OpenPdf, although it cannot be a readable document. I treat null and zero length alike as having no receipt. The check inside the execute method uses the same flag, so it agrees with the enabled state. Any array with at least one byte is still passed on; I am not trying to validate the contents.

Take an input with an account set, no card and a null Justificante. Under the present lines both can-execute methods return true; the transfer goes to the account screen, while the receipt command runs, sets IsBusyDocumento and opens nothing. Under the new lines PuedeContinuarTraspaso is true and the transfer goes to the same screen, while TieneJustificante is false and the receipt command reports itself unavailable.

Now take an input with both an account and a card, and a receipt of three bytes. At present the transfer command is executable, yet both comparisons fail and it ends without navigating. With the new rule OrigenEsCuenta and OrigenEsTarjeta are both false, so PuedeContinuarTraspaso is false and the command is disabled. The receipt stays enabled, because its length of 3 is greater than zero, and it reaches OpenPdf as before.

On the caller side, AgendaTarjetasNuevaTarjetaFirmaViewModel creates the arguments object and an Android fragment is typed on this view model. Neither needs to change to compile, since the arguments class and the existing public members keep their names and types. The fragment probably binds its buttons to the commands and so picks up the disabled state by itself. It still has to be checked whether it attaches click handlers by hand, in which case it would have to read the new flags to show the difference.

Tests should pin down the four source combinations: account only and card only give true and navigate to their respective screens, both and neither give false. For the receipt, null and an empty array should give false and a one-byte array true. I would also assert that assigning a non-empty Justificante after an empty one raises CanExecuteChanged on the receipt command, and that assigning a second non-empty one does not raise it again through the flag. That last pair guards the notification, which is the part most easily lost in later work.

@@ -38,6 +38,9 @@
         private string _alias;
         private string _numTarjeta;
 
+        private bool _tieneJustificante;
+        private bool _puedeContinuarTraspaso;
+
         private IMvxAsyncCommand _descargarJustificanteCommand;
         private IMvxAsyncCommand _continuarTraspasoCommand;
         private IMvxAsyncCommand _cerrarCommand;
@@ -67,6 +70,8 @@
                 NumTarjeta = InputParameter?.AgendaTarjeta.NumeroTarjeta;
                 
                 Justificante = InputParameter?.Justificante;
+                // Depends only on the input, so it is settled here once.
+                PuedeContinuarTraspaso = OrigenEsCuenta || OrigenEsTarjeta;
                 // A null name falls back to the localized title. An empty string is kept, which
                 // gives a file name that starts with the underscore.
                 _nombreJustificante = (InputParameter.NombreJustificante != null) ? InputParameter.NombreJustificante : Title;
@@ -84,8 +89,57 @@
         public byte[] Justificante
         {
             get => _justificante;
-            set => SetProperty(ref _justificante, value);
-        }
+            set
+            {
+                SetProperty(ref _justificante, value);
+                TieneJustificante = value != null && value.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a receipt with content to open. Follows Justificante and decides
+        /// whether GuardarJustificanteCommand is enabled.
+        /// </summary>
+        public bool TieneJustificante
+        {
+            get => _tieneJustificante;
+            private set
+            {
+                if (SetProperty(ref _tieneJustificante, value))
+                {
+                    GuardarJustificanteCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the input holds exactly one source, an account or a card. Decides whether
+        /// ContinuarTraspasoCommand is enabled.
+        /// </summary>
+        public bool PuedeContinuarTraspaso
+        {
+            get => _puedeContinuarTraspaso;
+            private set
+            {
+                if (SetProperty(ref _puedeContinuarTraspaso, value))
+                {
+                    ContinuarTraspasoCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // An account is given and no card.
+        private bool OrigenEsCuenta
+        {
+            get { return InputParameter?.cuentaSeleccionada != null && InputParameter?.TarjetaSeleccionada == null; }
+        }
+
+        // A card is given and no account.
+        private bool OrigenEsTarjeta
+        {
+            get { return InputParameter?.TarjetaSeleccionada != null && InputParameter?.cuentaSeleccionada == null; }
+        }
+
         public string Titular
         {
             get => _titular;
@@ -119,8 +173,9 @@
                 // opening fails.
                 IsBusyDocumento = true;
 
-                // With no receipt bytes the command completes silently.
-                if (Justificante != null)
+                // The command is disabled without receipt bytes; the same condition is kept here
+                // so that an empty document is never opened.
+                if (TieneJustificante)
                 {
                     // Resolved from the MvvmCross IoC container at call time instead of being
                     // injected through the constructor.
@@ -143,7 +198,7 @@
 
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            return TieneJustificante;
         }
 
         public IMvxAsyncCommand ContinuarTraspasoCommand
@@ -159,8 +214,8 @@
         {
             try
             {
-                // An account is given and no card: the transfer starts from that account.
-                if(InputParameter.cuentaSeleccionada != null && InputParameter.TarjetaSeleccionada==null)
+                // The transfer starts from the given account.
+                if (OrigenEsCuenta)
                 {
                     var viewModelArgs = new TraspasosTarjetasDesdeCuentaViewModelArgs
                     {
@@ -170,11 +225,11 @@
 
                     await _navigationService.Navigate<TraspasosTarjetasDesdeCuentaViewModel, TraspasosTarjetasDesdeCuentaViewModelArgs>(viewModelArgs);
                 }
-                else if(InputParameter.TarjetaSeleccionada != null && InputParameter.cuentaSeleccionada == null)
-                {
-                    // A card is given and no account: the transfer starts from that card, and only
-                    // its number is sent. When both or neither are set, neither branch runs and
-                    // the command does nothing.
+                else if (OrigenEsTarjeta)
+                {
+                    // The transfer starts from the given card, and only its number is sent. When
+                    // both or neither source is set, PuedeContinuarTraspaso is false and the
+                    // command is disabled.
                     var viewModelArgs = new TraspasosTarjetasDesdeTarjetaViewModelArgs
                     {
                         TarjetaAgenda = InputParameter.AgendaTarjeta,
@@ -192,7 +247,7 @@
 
         private bool CanExecuteContinuarTraspasoCommand()
         {
-            return true;
+            return PuedeContinuarTraspaso;
         }
 
         public IMvxAsyncCommand CerrarCommand
